When a jog cannot start because a command send fails or a setting is invalid, the motion controls disabled on press stay disabled until the jog button gets its release event. An error box can swallow that release, which leaves the stop, homing and move buttons greyed out with nothing moving. Those controls should become usable again as soon as a jog fails to start, in either direction. The clockwise and counter-clockwise handlers should also stop carrying separate copies of the same command sequence, so they cannot drift apart. A successful jog must behave as it does today.

Jogging here is a press-and-hold action. The mouse-down handler switches off the other motion controls on qWgUjDyfww, then sends a hard stop, a distance, a speed, an acceleration, a deceleration and finally MR, which starts the relative move. The mouse-up handler sends another hard stop and switches the controls back on. That pairing is sound while the move is really running, because nothing else should be clickable until the button is let go.

The weak point is the path where the move never starts. Every send in the sequence is followed by a bare return when it yields false, and the catch block shows an error box, writes a log entry and stops there. The existing comment in the clockwise catch says outright that the disabled controls are not re-enabled. Both handlers therefore rely entirely on a later mouse-up to undo what they did at the start.

That reliance is fragile for a concrete reason. MessageBox.Show is modal, and it opens while the user still has the jog button pressed. In Windows Forms the button loses mouse capture when another window takes over, so the release can land on the error box or nowhere at all, and the MouseUp event is then not raised on the jog button. SendScl probably reports some of its own failures in a similar way, though that still has to be checked. Either way, the form is left with its stop, homing and move controls disabled and no motion to justify it.

The user can get out of this by pressing and releasing the same jog button again, since that button is never disabled by its own handler. But that is not something an operator would guess, and it means attempting another jog just to recover the stop buttons. Since the failure is known inside the mouse-down path, that is where the controls should be given back.

The second issue is the duplication. The counter-clockwise handler carries a full copy of the sequence, and its own comment says it mirrors the clockwise one except that DMN carries the distance. If I added recovery to each copy separately, I would be maintaining the same failure logic twice, in code whose only real difference is one command template. I would rather have one sequence that takes the template as a parameter, and fix the recovery there.

So the clockwise body becomes SendJogSequence, which receives the distance template. The clockwise handler passes SCLCommandAppSettings.DM.SCL_Command and the counter-clockwise handler passes SCLCommandAppSettings.DMN.SCL_Command. I considered passing a direction flag or the MoveDirection enum instead, but the method would then only translate it back into one of these two templates. Passing the template keeps the direction decision in the handler that knows which button was pressed.

Each handler keeps its own block that disables controls before the call. Those two lists differ in which jog button they turn off: the clockwise one disables CCWJogButtonEnable, and the counter-clockwise one must leave that button alone because it is the one being held. Disabling the held button would itself interfere with its release event. Folding these blocks together would need another parameter for little gain.

Re-enabling has no such conflict, so it can be one method, EnableControlsAfterJog, which sets both jog buttons to true along with the other controls. For a clockwise jog this newly includes CWJogButtonEnable, but that button had to be enabled to be pressed and the handler does not disable it, so writing true leaves it where it was. The same holds in the other direction for CCWJogButtonEnable. Both mouse-up handlers call this method after their hard stop.

For the recovery I use a local jogStarted, false at the beginning and set to true only once MR has been sent successfully. A finally block calls EnableControlsAfterJog when it is still false. That covers every early return and the exception path in one place, without touching each return. Calling the method only in the catch would miss the sends that return false, which are the more ordinary failure.

The position of the assignment matters. It comes directly after the MR check and before AppSettings.OtherDataChanged is set. Should anything throw after that point, the move is already under way, and the controls must stay disabled until release. If MR itself reports failure, the controls come back; the drive might conceivably have acted on the command even so, and in that case having the stop buttons available is better than having them greyed out. A release that does arrive still sends the hard stop.

Take a clockwise press with CommandDistance at -500 and every send succeeding. At present the sign is dropped, the DM template is formatted with 500, and the remaining commands follow through MR. Afterwards the handler passes that same DM template, the method formats it with 500, and jogStarted ends up true, so the finally block does nothing. A counter-clockwise press with -500 or 500 formats the DMN template with 500, before and after alike.

Now take a counter-clockwise press where the speed command returns false. Today the handler returns at that point, no MR goes out, and flags such as StopWhenEnable and DirectionEnable stay false until a mouse-up arrives. With the shared sequence the same commands go out and the same return is taken, but jogStarted is still false, so those flags are true again before the mouse-down handler finishes. If the release does arrive, the mouse-up sends its hard stop and writes true a second time, which is harmless.

In the exception case the error text, the caption and the log format stay as they are, and the controls come back once the box is dismissed, because finally runs after the catch body. VM_DECEL is still stored only when the deceleration command has been sent. The comments that tie the distance to DM or say that the controls are left disabled have to change too, since they would otherwise describe the old behaviour. The event handlers keep their names and signatures, so the event wiring is unaffected.

A test should pin the command order for both directions, with DM or DMN as the only difference, and check that the controls stay disabled after a successful MR until release. It should then fail each send in turn and force one exception, confirming without any mouse-up that the controls are enabled again and that no later command is sent. The last case worth holding is a normal release after a failed start, which should still send one hard stop and leave everything enabled. SendScl talks to the drive, so this probably needs a fake connection or a bench check.

@@ -237,6 +237,17 @@
             qWgUjDyfww.StopHomeButtonEnable = false;
             qWgUjDyfww.CCWJogButtonEnable = false;
 
+            SendJogSequence(SCLCommandAppSettings.DM.SCL_Command);
+        }
+
+        /// <summary>
+        /// Sends the jog parameters and starts the relative move
+        /// </summary>
+        /// <param name="distanceCommand">DM template for CW, DMN template for CCW</param>
+        private void SendJogSequence(string distanceCommand)
+        {
+            bool jogStarted = false;
+
             try
             {
                 // Start Scl Terminal
@@ -250,7 +261,7 @@
                     return;
                 }
 
-                // The sign of CommandDistance is dropped because the DM template gives the
+                // The sign of CommandDistance is dropped because distanceCommand gives the
                 // direction here. For example, -500 and 500 both send 500.
                 int detectres = qWgUjDyfww.CommandDistance;
                 if (detectres < 0)
@@ -258,7 +269,7 @@
                     detectres = -detectres;
                 }
                 // Send Distance
-                string commandSend = string.Format(CultureInfo.InvariantCulture, SCLCommandAppSettings.DM.SCL_Command, detectres);
+                string commandSend = string.Format(CultureInfo.InvariantCulture, distanceCommand, detectres);
                 if (!SendScl(commandSend))
                 {
                     return;
@@ -295,6 +306,7 @@
                 {
                     return;
                 }
+                jogStarted = true;
                 //Set True, To Refresh when Exit
                 AppSettings.OtherDataChanged = true;
             }
@@ -302,10 +314,19 @@
             {
                 // Any exception in the sequence, such as one from formatting a setting, shows a
                 // generic invalid-parameters message and logs the source, target site and message.
-                // The disabled controls are not re-enabled here.
+                // The finally block then re-enables the disabled controls.
                 MessageBox.Show(Language.GetMessage(AppEnum.DefinedMessage.InvalidInputParameters.ToString()), Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 AppSettings.log.ErrorFormat("{0},Source:{1},TargetSite:{2},Message:{3}", DateTime.Now, ee.Source, ee.TargetSite, ee.Message);
             }
+            finally
+            {
+                // A message box can take the mouse capture, so MouseUp may never arrive. When the
+                // move was not started, the controls are given back here.
+                if (!jogStarted)
+                {
+                    EnableControlsAfterJog();
+                }
+            }
         }
 
         /// <summary> 
@@ -320,11 +341,20 @@
             uc_SCLTerminal.AppendHistory(string.Empty);
 
             // Sent on release whether or not MouseDown got as far as MR. Its result is ignored, so
-            // the controls below are always re-enabled.
+            // the controls are always re-enabled.
             SendScl(SCLCommandAppSettings.HardStop.SCL_Command);
 
+            EnableControlsAfterJog();
+        }
+
+        /// <summary>
+        /// Re-enables the controls that a jog in either direction disables
+        /// </summary>
+        private void EnableControlsAfterJog()
+        {
             // Enable the function
             qWgUjDyfww.AbsoluteMoveButtonEnable = true;
+            qWgUjDyfww.CWJogButtonEnable = true;
             qWgUjDyfww.CCWJogButtonEnable = true;
             qWgUjDyfww.MovetoSensorButtonEnable = true;
             qWgUjDyfww.RelativeCWMoveButtonEnable = true;
@@ -355,69 +385,9 @@
             qWgUjDyfww.StopWhenEnable = false;
             qWgUjDyfww.DirectionEnable = false;
 
-            try
-            {
-                // Start Scl Terminal
-                uc_SCLTerminal.AppendHistory(string.Empty);
-                uc_SCLTerminal.AppendHistory(string.Empty);
-
-                // Mirrors the CW handler, except that DMN carries the distance and gives the
-                // opposite direction. The same early returns apply, leaving the other controls
-                // disabled until MouseUp.
-                if (!SendScl(SCLCommandAppSettings.HardStop.SCL_Command))
-                {
-                    return;
-                }
-
-                int detectres = qWgUjDyfww.CommandDistance;
-                if (detectres < 0)
-                {
-                    detectres = -detectres;
-                }
-                // Send Negative Distance
-                string commandSend = string.Format(CultureInfo.InvariantCulture, SCLCommandAppSettings.DMN.SCL_Command, detectres);
-                if (!SendScl(commandSend))
-                {
-                    return;
-                }
-
-                // Send Speed
-                commandSend = string.Format(CultureInfo.InvariantCulture, SCLCommandAppSettings.VC.SCL_Command, qWgUjDyfww.JogSpeed);
-                if (!SendScl(commandSend))
-                {
-                    return;
-                }
-
-                // Send Acceleration
-
-                commandSend = string.Format(CultureInfo.InvariantCulture, SCLCommandAppSettings.AC.SCL_Command, qWgUjDyfww.JogAccelDecel);
-                if (!SendScl(commandSend))
-                {
-                    return;
-                }
-
-                commandSend = string.Format(CultureInfo.InvariantCulture, SCLCommandAppSettings.DEC.SCL_Command, qWgUjDyfww.JogAccelDecel);
-                if (SendScl(commandSend))
-                {
-                    AppSettings.OtherDataInfo.VM_DECEL.Value = qWgUjDyfww.JogAccelDecel;
-                }
-                else
-                {
-                    return;
-                }
-                // Send Move
-                if (!SendScl(SCLCommandAppSettings.MR.SCL_Command))
-                {
-                    return;
-                }
-                //Set True, To Refresh when Exit
-                AppSettings.OtherDataChanged = true;
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(Language.GetMessage(AppEnum.DefinedMessage.InvalidInputParameters.ToString()), Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                AppSettings.log.ErrorFormat("{0},Source:{1},TargetSite:{2},Message:{3}", DateTime.Now, ee.Source, ee.TargetSite, ee.Message);
-            }
+            // Same sequence as the CW handler, except that DMN carries the distance and gives the
+            // opposite direction.
+            SendJogSequence(SCLCommandAppSettings.DMN.SCL_Command);
         }
 
         /// <summary>
@@ -435,17 +405,7 @@
             // jog-related control is re-enabled, including the CW jog button.
             SendScl(SCLCommandAppSettings.HardStop.SCL_Command);
 
-            // Enable the function
-            qWgUjDyfww.AbsoluteMoveButtonEnable = true;
-            qWgUjDyfww.AbsoluteStopButtonEnable = true;
-            qWgUjDyfww.RelativeCWMoveButtonEnable = true;
-            qWgUjDyfww.MovetoSensorButtonEnable = true;
-            qWgUjDyfww.SensorEnable = true;
-            qWgUjDyfww.StopWhenEnable = true;
-            qWgUjDyfww.DirectionEnable = true;
-            qWgUjDyfww.StartHomeButtonEnable = true;
-            qWgUjDyfww.StopHomeButtonEnable = true;
-            qWgUjDyfww.CWJogButtonEnable = true;
+            EnableControlsAfterJog();
         }
 
         #region QProgram
